Several scene-object command names in CSceneObjSeqFunc do not say which SOBJSID member they stand for. SOS_COMMAND_WAIT is really the position delay, SOS_MOTION_WAIT is a delay while SOS_MOTION_MOT_WAIT is the real motion wait, the two REC names have nothing to do with recording, and CHENGE is misspelt. Picking the wrong one compiles and runs a different handler. Give the delay, step-change, motion-time and DA-position-reset commands names that follow their SOBJSID members, and correct the comments. Every existing name must keep compiling with the same number. SOS_MOTION_MOT_WAIT may keep its name, since the matching one is taken.

These constants are how sequence-building code says which command it wants, so the name is the only thing a caller reads before choosing. Today a good number of them point the wrong way. SOS_COMMAND_WAIT sounds like a general wait but is SOBJSID_POS_DELAY. The rotation, motion, texture animation, colour, scale and SE waits are all *_DELAY members. SOS_MOTION_REC_CHENGE and SOS_MOTION_REC_WAIT are SOBJSID_SET_MOTION_NOW_TIME and SOBJSID_SET_MOTION_WAIT_TIME, and SOS_SE_RESETDA_POSITION is SOBJSID_RESET_DA_POSITION.

The comments try to make up for this, and one of them is itself wrong. It says that the other *_WAIT commands map to *_DELAY members, yet SOS_MOTION_MOT_WAIT is SOBJSID_MOTION_WAIT, SOS_MOTION_TRG_WAIT is SOBJSID_MOTION_TRG_WIAT and SOS_MOTION_REC_WAIT is SOBJSID_SET_MOTION_WAIT_TIME. Anyone trusting that sentence misreads three commands. The cause is the naming, so more warnings around it would not cure much. A mistake here is also quiet: every constant is an int, so the compiler accepts any of them.

I make the name that follows the enum member the primary one, set from the SOBJSID cast, and turn the existing name into a second constant set from the primary. So SOS_POSITION_DELAY takes SOBJSID_POS_DELAY and SOS_COMMAND_WAIT becomes SOS_POSITION_DELAY. The same pattern covers SOS_ROTATION_DELAY, SOS_MOTION_DELAY, SOS_TEXANM_DELAY, SOS_COLOR_DELAY, SOS_SCALE_DELAY and SOS_SE_DELAY. The rest become SOS_MOTION_CHANGE_STEP, SOS_MOTION_SET_NOW_TIME, SOS_MOTION_SET_WAIT_TIME and SOS_RESET_DA_POSITION. Setting the older name from the newer one, rather than repeating the cast, means the two can never drift apart, and it shows at a glance which name is the older.

A plain rename is not an option. CSceneObjSeq assigns SOS_COMMAND_WAIT, SOS_MOTION_WAIT, SOS_MOTION_CHENGE_STEP, both REC names and SOS_COLOR_WAIT to seq.code, and it uses the code as an index into mFunc. Those assignments have to keep compiling and keep selecting the same handler. I also leave the older names without an Obsolete attribute: it would raise a warning on each of those assignments, and if the build treats warnings as errors, which I would have to check, it would break them.

The awkward case is SOBJSID_MOTION_WAIT. Its natural name is SOS_MOTION_WAIT, but that already means SOBJSID_MOTION_DELAY. Moving it over would compile everywhere and silently switch existing sequences from the delay to the wait, the very mistake I want to prevent. So SOS_MOTION_MOT_WAIT keeps its name, and its comment says why the matching name is unavailable. The comment no longer has to tell the reader to distrust names altogether.

Suppose the enum put SOBJSID_MOTION_DELAY at 18 and SOBJSID_MOTION_WAIT at 21. Under the present lines SOS_MOTION_WAIT is 18 and SOS_MOTION_MOT_WAIT is 21, and nothing in the first name says it is the delay. Under the new lines SOS_MOTION_DELAY is 18, SOS_MOTION_WAIT is still 18 through it, and SOS_MOTION_MOT_WAIT is still 21. Likewise, if SOBJSID_POS_DELAY were 1, SOS_COMMAND_WAIT gives 1 before and after, and SOS_POSITION_DELAY gives 1 as well.

All of them stay const int. A static readonly field would carry the same value but could not serve as a case label or in another constant expression, so an older name might stop working in such a spot. There is one thing to know for later: a switch cannot list both the older and the newer name, because they are the same value and the compiler rejects duplicate labels. That is a compile error rather than a wrong result, and it only arises in newly written code.

The comment above SOS_COMMAND_NON_FUNC needs care too. It says that each constant is its SOBJSID member cast to int, which stops being literally true once some constants are set from others. I widen it to cover the older names. Its warning still holds, since an older name follows its newer one when the enum is renumbered. The comment on the delays then states the convention once, so I do not have to repeat a note on every pair.

A test should pin each older name to the enum member it has now, for example SOS_MOTION_REC_WAIT against SOBJSID_SET_MOTION_WAIT_TIME and SOS_SE_RESETDA_POSITION against SOBJSID_RESET_DA_POSITION, and each newer name to the same member. It should compare with the cast member, not with a literal number, so that a legitimate enum insertion does not break it. I would also assert that SOS_MOTION_WAIT and SOS_MOTION_MOT_WAIT differ, because that is the pair someone tidying up later is most likely to merge.

@@ -7,16 +7,18 @@
     public const int RETCODE_NEXT_SEQ = 0;
 
     /// <summary>
-    /// Each constant is its SOBJSID member cast to int, so inserting or reordering SOBJSID members
-    /// renumbers these commands along with it. Any command number kept elsewhere as a plain integer
-    /// would then name a different command.
+    /// Each constant is its SOBJSID member cast to int, or an older name for a constant that is, so
+    /// inserting or reordering SOBJSID members renumbers these commands along with it. Any command
+    /// number kept elsewhere as a plain integer would then name a different command.
     /// </summary>
     public const int SOS_COMMAND_NON_FUNC = (int)SOBJSID.SOBJSID_NON_FUNC;
     /// <summary>
-    /// The constant names do not always match their SOBJSID members. SOS_COMMAND_WAIT is
-    /// SOBJSID_POS_DELAY, and the other *_WAIT commands map to *_DELAY members.
+    /// A constant for a *_DELAY member is named *_DELAY as well. A constant set to another constant,
+    /// as SOS_COMMAND_WAIT is to SOS_POSITION_DELAY, is an older name for the same command, kept for
+    /// existing callers. New code should use the name that is set from the SOBJSID member.
     /// </summary>
-    public const int SOS_COMMAND_WAIT = (int)SOBJSID.SOBJSID_POS_DELAY;
+    public const int SOS_POSITION_DELAY = (int)SOBJSID.SOBJSID_POS_DELAY;
+    public const int SOS_COMMAND_WAIT = SOS_POSITION_DELAY;
     public const int SOS_POSITION_SET = (int)SOBJSID.SOBJSID_SET_POS;
     public const int SOS_POSITION_MOVE = (int)SOBJSID.SOBJSID_MOVE;
     public const int SOS_POSITION_MOVE2 = (int)SOBJSID.SOBJSID_MOVE2;
@@ -28,43 +30,54 @@
     public const int SOS_POSITION_SET_EOHFRAMEPOS = (int)SOBJSID.SOBJSID_SET_EOH_FRAME_POS;
     public const int SOS_POSITION_ADD = (int)SOBJSID.SOBJSID_ADD_POS;
     public const int SOS_POSITION_ATTACH_CAMERA = (int)SOBJSID.SOBJSID_ATTACH_CAMERA;
-    public const int SOS_ROTATION_WAIT = (int)SOBJSID.SOBJSID_ROT_DELAY;
+    public const int SOS_ROTATION_DELAY = (int)SOBJSID.SOBJSID_ROT_DELAY;
+    public const int SOS_ROTATION_WAIT = SOS_ROTATION_DELAY;
     public const int SOS_ROTATION_SET = (int)SOBJSID.SOBJSID_SET_ROT;
     public const int SOS_ROTATION_ADD = (int)SOBJSID.SOBJSID_ROTATION;
     public const int SOS_ROTATION_ADD2 = (int)SOBJSID.SOBJSID_ROTATION2;
     public const int SOS_ROTATION_REFER = (int)SOBJSID.SOBJSID_REFERENCE;
-    public const int SOS_MOTION_WAIT = (int)SOBJSID.SOBJSID_MOTION_DELAY;
+    public const int SOS_MOTION_DELAY = (int)SOBJSID.SOBJSID_MOTION_DELAY;
+    public const int SOS_MOTION_WAIT = SOS_MOTION_DELAY;
     public const int SOS_MOTION_SET = (int)SOBJSID.SOBJSID_SET_MOTION;
     public const int SOS_MOTION_NEXT = (int)SOBJSID.SOBJSID_NEXT_MOTION;
     /// <summary>
-    /// SOS_MOTION_MOT_WAIT is SOBJSID_MOTION_WAIT, while SOS_MOTION_WAIT above is
-    /// SOBJSID_MOTION_DELAY. Match a command by its enum member, not by the constant's name.
+    /// SOS_MOTION_MOT_WAIT is SOBJSID_MOTION_WAIT. It cannot take the matching name, because
+    /// SOS_MOTION_WAIT above is the older name of SOS_MOTION_DELAY and has to keep that number.
     /// </summary>
     public const int SOS_MOTION_MOT_WAIT = (int)SOBJSID.SOBJSID_MOTION_WAIT;
     public const int SOS_MOTION_MOT_TRG = (int)SOBJSID.SOBJSID_MOTION_TRG;
     public const int SOS_MOTION_TRG_WAIT = (int)SOBJSID.SOBJSID_MOTION_TRG_WIAT;
     public const int SOS_MOTION_STEP = (int)SOBJSID.SOBJSID_SET_STEP;
-    public const int SOS_MOTION_CHENGE_STEP = (int)SOBJSID.SOBJSID_SET_CHANGE_STEP;
+    public const int SOS_MOTION_CHANGE_STEP = (int)SOBJSID.SOBJSID_SET_CHANGE_STEP;
+    public const int SOS_MOTION_CHENGE_STEP = SOS_MOTION_CHANGE_STEP;
     public const int SOS_MOTION_RESET = (int)SOBJSID.SOBJSID_RESET_MOTION;
     /// <summary>
-    /// The REC pair map to SOBJSID_SET_MOTION_NOW_TIME and SOBJSID_SET_MOTION_WAIT_TIME, not to
-    /// recording members.
+    /// The motion time pair. SOS_MOTION_REC_CHENGE and SOS_MOTION_REC_WAIT are the older names of
+    /// these two; neither maps to a recording member.
     /// </summary>
-    public const int SOS_MOTION_REC_CHENGE = (int)SOBJSID.SOBJSID_SET_MOTION_NOW_TIME;
-    public const int SOS_MOTION_REC_WAIT = (int)SOBJSID.SOBJSID_SET_MOTION_WAIT_TIME;
+    public const int SOS_MOTION_SET_NOW_TIME = (int)SOBJSID.SOBJSID_SET_MOTION_NOW_TIME;
+    public const int SOS_MOTION_SET_WAIT_TIME = (int)SOBJSID.SOBJSID_SET_MOTION_WAIT_TIME;
+    public const int SOS_MOTION_REC_CHENGE = SOS_MOTION_SET_NOW_TIME;
+    public const int SOS_MOTION_REC_WAIT = SOS_MOTION_SET_WAIT_TIME;
     public const int SOS_MOTION_NORMALDRIVE = (int)SOBJSID.SOBJSID_NORMAL_DRIVE;
-    public const int SOS_TEXANM_WAIT = (int)SOBJSID.SOBJSID_TEX_ANIME_DELAY;
+    public const int SOS_TEXANM_DELAY = (int)SOBJSID.SOBJSID_TEX_ANIME_DELAY;
+    public const int SOS_TEXANM_WAIT = SOS_TEXANM_DELAY;
     public const int SOS_TEXANM_MORPH = (int)SOBJSID.SOBJSID_TEX_ANIME;
-    public const int SOS_COLOR_WAIT = (int)SOBJSID.SOBJSID_COLOR_DELAY;
+    public const int SOS_COLOR_DELAY = (int)SOBJSID.SOBJSID_COLOR_DELAY;
+    public const int SOS_COLOR_WAIT = SOS_COLOR_DELAY;
     public const int SOS_COLOR_SET = (int)SOBJSID.SOBJSID_SET_COLOR;
-    public const int SOS_SCALE_WAIT = (int)SOBJSID.SOBJSID_SCALE_DELAY;
+    public const int SOS_SCALE_DELAY = (int)SOBJSID.SOBJSID_SCALE_DELAY;
+    public const int SOS_SCALE_WAIT = SOS_SCALE_DELAY;
     public const int SOS_SCALE_SET = (int)SOBJSID.SOBJSID_SET_SCALE;
-    public const int SOS_SE_WAIT = (int)SOBJSID.SOBJSID_SE_DELAY;
+    public const int SOS_SE_DELAY = (int)SOBJSID.SOBJSID_SE_DELAY;
+    public const int SOS_SE_WAIT = SOS_SE_DELAY;
     public const int SOS_SE_PLAY = (int)SOBJSID.SOBJSID_SE_PLAY;
     /// <summary>
-    /// This sits with the SE commands but is SOBJSID_RESET_DA_POSITION.
+    /// This sits with the SE commands, but its SOBJSID member is not an SE one, so the name has no
+    /// SE in it. SOS_SE_RESETDA_POSITION is the older name.
     /// </summary>
-    public const int SOS_SE_RESETDA_POSITION = (int)SOBJSID.SOBJSID_RESET_DA_POSITION;
+    public const int SOS_RESET_DA_POSITION = (int)SOBJSID.SOBJSID_RESET_DA_POSITION;
+    public const int SOS_SE_RESETDA_POSITION = SOS_RESET_DA_POSITION;
     public const int SOS_SE_STOP = (int)SOBJSID.SOBJSID_SE_STOP;
     /// <summary>
     /// SOBJSID_MAX marks the end of the enum rather than a command. Use it as the bound a command
